When a visitor has never picked a language, the globalization reads ignore what the browser says it prefers. With no cookie and nothing in the session, both the UI language and the regional formats fall back to the server thread's culture. A first-time visitor whose browser asks for Portuguese still gets the server's default language, dates and numbers.

The reads should honour the browser's Accept-Language preferences, in order of their quality weights, before the server default is used. Regional formats should come out as a specific culture. A choice the visitor has already made must still win.

Today `GetLocalizeLanguage` looks at three sources in a fixed order. First it parses the `CurrentUICulture` subkey of the request cookie, then it tries the `CultureInfo` stored in the session, and last it takes `System.Threading.Thread.CurrentThread.CurrentUICulture`. `GetRegionalFormats` parses the `CurrentCulture` subkey, and when that is missing or invalid it hands over entirely to `GetLocalizeLanguage`. For a first request with no cookie and an empty session, both calls land on the thread's UI culture, which is the server's configured default. The browser has already said which languages it wants in the Accept-Language header, and nothing reads it.

The globalization module probably runs these two reads on every request and applies the results to the thread. So the server default is what every new visitor sees until they find the language picker and the `Set*` methods write the cookie. That is the gap I want to close. The browser's preference belongs between "the visitor chose something" and "the server's default".

I split the current `GetLocalizeLanguage` body into two parts. A private `GetChosenLanguage` returns the culture from the cookie or, failing that, from the session, or null when neither gives one. It parses the cookie with the same try/empty-catch as before, so an unusable cookie value still drops through to the session as it does now. `GetLocalizeLanguage` then reads as the order in its comment says: the chosen language, then the first browser culture, then the thread's UI culture. I need the split because `GetRegionalFormats` has to know whether the visitor made a choice, not merely what culture came back. Once the browser is a source, `GetLocalizeLanguage` never returns null, so its result can't tell me that.

The browser languages come from `page.Request.UserLanguages`. That is the Accept-Language header split on commas, with each entry keeping its parameters, such as "pt;q=0.9". A new private `GetBrowserCultures` splits each entry on ';', trims the tag, and reads a `q=` parameter with `NumberStyles.AllowDecimalPoint` and the invariant culture. The weight should not depend on the thread culture it is about to influence. A missing weight counts as 1.0, and an unparseable one counts as 0, so that entry is dropped. It also skips the "*" wildcard, empty tags and entries weighted 0. An empty tag would otherwise build the invariant culture. Each surviving tag goes through `new CultureInfo`, and tags the framework rejects are ignored, as the cookie path already does.

Browsers normally send entries in descending weight, but the header does not require it. So I insert each culture after every earlier entry whose weight is greater or equal. That gives a stable descending order and keeps header order among equal weights. A small insertion into two parallel lists is enough for a header of a handful of entries. It needs `System.Collections.Generic`, which becomes the one new using. The method returns an empty list, never null, when the header is absent, because `UserLanguages` is null in that case.

Regional formats need more care. A browser often leads with a neutral tag such as "en" or "pt". A neutral culture describes a language, not a region's date and number conventions, and older framework versions refuse it for formatting altogether. So `GetRegionalFormats` gets its own browser step, taken only when the cookie gave no `CurrentCulture` and `GetChosenLanguage` returns null. If the first browser culture is already specific, I use it. If it is neutral, I look further down the list for a specific culture whose `Parent.Name` equals it, so "en, en-GB;q=0.8" formats as en-GB. Failing that, I ask `CultureInfo.CreateSpecificCulture` for the framework's default region for that language. If that throws, the helper returns null and the existing fallback to `GetLocalizeLanguage` still applies. The comment there about never returning null stays true.

The step is skipped when the visitor has chosen a UI language. Today, a visitor who picked French through `SetLocalizeLanguage` but never touched regional formats gets French formats from the fallback. Letting the browser override that would contradict an explicit choice with a guess. `SetLocalizeLanguage` follows the same idea when it copies the language into the session's `CurrentCulture`.

I considered consulting the browser only in `GetRegionalFormats` and leaving `GetLocalizeLanguage` alone. That would give a Portuguese visitor Brazilian dates with English text, which is the mismatch the current fallback chain avoids. Using only the first raw header entry without weights would be simpler. It would also misread headers like "en;q=0.5, pt", where the tag that comes first is not the one preferred.

Here is the first example: a first visit with "pt-BR,pt;q=0.9,en-US;q=0.8,en;q=0.7", no cookie and no session value, on a server whose thread UI culture is en-US. Today both calls return en-US. Afterwards `GetLocalizeLanguage` returns pt-BR, and `GetRegionalFormats` also returns pt-BR because the first entry is already specific.

Second example: "en;q=0.5, pt" on the same server. Today the result is again en-US for both. Afterwards the order becomes pt (1.0) then en (0.5), so the UI language is the neutral pt. No entry in the list has pt as its parent, so formats come from `CreateSpecificCulture("pt")`, which the framework probably resolves to pt-BR.

Behaviour for existing choices does not change. A valid `CurrentUICulture` cookie or a session culture still wins in `GetLocalizeLanguage`. When both exist, the cookie still takes precedence over the session. A valid `CurrentCulture` cookie is still returned first by `GetRegionalFormats`. A request with no Accept-Language header behaves exactly as today, ending on the thread's UI culture. The `Set*` methods, the cookie name, its subkeys and its expiry are untouched, so stored cookies read back the same. I also update the file's header comment so it describes the new step in the fallback chain.

One small edge: if the `CurrentUICulture` cookie holds a value the framework rejects and the session is empty, neither source counts as a choice. Both the UI language and the formats then come from the browser, which seems right for a corrupted cookie. Session access keeps its current assumption that a session exists, as every method in the class already makes.

Tests should pin down the weight ordering, with "en;q=0.5, pt" giving pt first and equal weights keeping header order. They should check that "*", empty tags, zero weights and unknown tags are skipped, and that a missing header falls back to the thread culture. For regional formats, a neutral first entry should pick a listed regional variant over the framework default. A session or cookie UI choice should suppress the browser step in both reads.

@@ -3,10 +3,13 @@
  * subkeys CurrentCulture and CurrentUICulture. Each write also copies the CultureInfo into the
  * session and applies it to the current thread. Writes reuse any cookie already queued on the
  * response and push its expiry to 30 days ahead. Reads parse the request cookie and fall back in
- * steps: formatting culture falls back to UI culture, which falls back to the session and then to
- * the thread's UI culture.
+ * steps: formatting culture falls back to UI culture, which falls back to the session, then to the
+ * browser's preferred languages (Accept-Language, by quality weight) and then to the thread's UI
+ * culture. When the visitor has chosen no language, formatting follows the browser as a specific
+ * culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -106,6 +109,13 @@
                 catch { };
             }
 
+            // When the visitor has chosen no language at all, the formats follow the browser's
+            // preferred language, made specific so that dates and numbers have a region.
+            if (culture == null && GetChosenLanguage(page) == null)
+            {
+                culture = GetBrowserRegionalFormats(page);
+            }
+
             // Falls back to GetLocalizeLanguage, which always returns a culture, so this method
             // does not return null.
             if (culture == null)
@@ -124,32 +134,158 @@
         public static CultureInfo GetLocalizeLanguage(Page page)
         {
             // Order of sources: the request cookie, then the CultureInfo in the session, then the
-            // thread's current UI culture.
-            CultureInfo localizeLanguage = null;
+            // browser's preferred languages, then the thread's current UI culture.
+            CultureInfo localizeLanguage = GetChosenLanguage(page);
+
+            if (localizeLanguage == null)
+            {
+                List<CultureInfo> browserCultures = GetBrowserCultures(page);
+                if (browserCultures.Count > 0)
+                {
+                    localizeLanguage = browserCultures[0];
+                }
+                else
+                {
+                    localizeLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                }
+            }
+
+            return localizeLanguage;
+        }
+        #endregion
+
+        #region Localização Escolhida e do Navegador
+        /// <summary>
+        /// Efetua leitura da localização escolhida pelo usuário, no cookie ou na sessão
+        /// </summary>
+        /// <param name="page">Página atual</param>
+        private static CultureInfo GetChosenLanguage(Page page)
+        {
+            CultureInfo chosenLanguage = null;
 
             if (page.Request.Cookies["JalvaTec.Core.Globalization"] != null && page.Request.Cookies["JalvaTec.Core.Globalization"].Values["CurrentUICulture"] != null)
             {
                 string cookieValue = page.Request.Cookies["JalvaTec.Core.Globalization"].Values["CurrentUICulture"];
                 try
                 {
-                    localizeLanguage = new CultureInfo(cookieValue);
+                    chosenLanguage = new CultureInfo(cookieValue);
                 }
                 catch { };
             }
-            
-            if (localizeLanguage == null)
-            {
-                if (page.Session["CurrentUICulture"] != null)
-                {
-                    localizeLanguage = (CultureInfo)page.Session["CurrentUICulture"];
-                }
-                else
-                {
-                    localizeLanguage = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                }
-            }
-
-            return localizeLanguage;
+
+            if (chosenLanguage == null && page.Session["CurrentUICulture"] != null)
+            {
+                chosenLanguage = (CultureInfo)page.Session["CurrentUICulture"];
+            }
+
+            return chosenLanguage;
+        }
+
+        /// <summary>
+        /// Efetua leitura das linguagens preferidas do navegador, ordenadas pelo peso (q)
+        /// </summary>
+        /// <param name="page">Página atual</param>
+        private static List<CultureInfo> GetBrowserCultures(Page page)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            List<double> weights = new List<double>();
+            string[] userLanguages = page.Request.UserLanguages;
+
+            if (userLanguages == null)
+            {
+                return cultures;
+            }
+
+            foreach (string userLanguage in userLanguages)
+            {
+                if (userLanguage == null)
+                {
+                    continue;
+                }
+
+                string[] parts = userLanguage.Split(';');
+                string name = parts[0].Trim();
+                double weight = 1.0;
+
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                        {
+                            weight = 0;
+                        }
+                    }
+                }
+
+                if (name.Length == 0 || name == "*" || weight <= 0)
+                {
+                    continue;
+                }
+
+                CultureInfo culture = null;
+                try
+                {
+                    culture = new CultureInfo(name);
+                }
+                catch { };
+
+                if (culture == null)
+                {
+                    continue;
+                }
+
+                // Entries of equal weight keep the order in which the browser sent them.
+                int position = 0;
+                while (position < weights.Count && weights[position] >= weight)
+                {
+                    position++;
+                }
+                weights.Insert(position, weight);
+                cultures.Insert(position, culture);
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
+        /// Efetua leitura da configuração regional preferida do navegador, sempre específica
+        /// </summary>
+        /// <param name="page">Página atual</param>
+        private static CultureInfo GetBrowserRegionalFormats(Page page)
+        {
+            List<CultureInfo> browserCultures = GetBrowserCultures(page);
+
+            if (browserCultures.Count == 0)
+            {
+                return null;
+            }
+
+            CultureInfo preferred = browserCultures[0];
+            if (!preferred.IsNeutralCulture)
+            {
+                return preferred;
+            }
+
+            // A neutral language such as "pt" carries no regional formats, so a regional variant
+            // the browser also lists is preferred, then the framework's default one.
+            foreach (CultureInfo culture in browserCultures)
+            {
+                if (!culture.IsNeutralCulture && culture.Parent.Name == preferred.Name)
+                {
+                    return culture;
+                }
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(preferred.Name);
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
         #endregion Methods
